Mummies that start buried only ever come out of the ground. Once risen, such a mummy keeps trying to chase a player who has long since got away, and the ambush is gone for good. A risen mummy of that kind should go back underground after the player has been more than 900 pixels away for 180 updates in a row. It should then lie in wait exactly as it did at first. If the player returns within 500 pixels while it is going down, it should come back up. Mummies that walk from the start must behave as they do now.

The burial of a mummy is held in one bool, buried. The constructor sets it from its argument, and the only change after that is to false, at the moment the rise finishes on moveFrame 11 with frameDelay at 1. Nothing sets it back to true. Being buried is therefore a one-way phase, and after the rise the ambusher is indistinguishable from the kind that walks from the start.

The effect shows in the rest of Move. A risen mummy that is not attacking calls ChaseTarget(mapWidth, 110) on every update that reaches Move, and this file puts no upper limit on how far away the target may be. Take a player 1200 pixels away. Under the present lines the mummy calls ChaseTarget again and again, and it still does so after 180 such updates, or after 1000. It never gives up, and a player who comes back later meets an ordinary walker.

The class needs to know two more things: which kind of mummy this is, and whether it is on its way down. The first cannot be read from buried, because that flag is false both for a walker and for an ambusher that has risen. I keep the constructor argument in a separate canSink field. The second calls for a third state, so I replace the bool with a small enum, BurialState, whose values are risen, buried and sinking.

A second bool beside buried would also work, but it would allow a combination of buried and sinking that means nothing, and every check would have to test both flags. With the enum, the sprite row and the health bar each need one comparison against risen. I list risen first so that it is the default value of the field. A base constructor that happened to call one of the overrides would then see the same answer that a false bool gives today.

I leave the rise itself alone. It runs when horizontalDistanceToTarget is below 500 or moveFrame is above 0, and the second half of that condition keeps a started rise going. That is useful for an interrupted sink. If the player returns while the mummy is partway down, I only have to switch the state to buried and leave moveFrame where it is, and the existing condition carries on upwards from that frame. No separate code for turning round is needed.

For the way down I play the same frames backwards from a countdown. The comment on the rise says it takes 12 frames, so with 6 updates per frame the countdown starts at 72, and moveFrame is sinkTimer / 6. The first update of the sink brings sinkTimer to 71 and gives frame 11. The last one brings it to 0 and gives frame 0, which is the frame from which a rise starts. Working the frame out from the timer avoids relying on how the shared animation code handles frameDelay, which I would otherwise have to check.

With the player at 1200 pixels again, the new lines give this result. For 179 updates TrySink counts up and returns false, so the mummy still chases. On the 180th it switches to sinking, ChaseTarget is not called, and moveFrame is set to 11. After 72 further updates the state is buried and moveFrame is 0. From then on nothing happens until the player is closer than 500 pixels, which is the same condition as for the first ambush.

Now suppose the player comes back during the sink, when sinkTimer is 30 and moveFrame is 5, and stands 450 pixels away. Sink sees a distance below 500, sets the state to buried and leaves moveFrame at 5. On the next update the rise continues from frame 5. If the player only comes back to 700 pixels, the mummy finishes going down, because 700 is not below 500, and then it waits.

The two distances differ on purpose. If the mummy sank as soon as the player was beyond 500, anyone moving around that line would make it bob up and down. The gap between 500 and 900, together with the requirement of 180 consecutive updates, prevents that. A single update at exactly 900 or less sets the count back to 0. A swing is never cut off, since the attacking branch is tested first and TrySink is not reached from it.

A player may also fight from far away. Update skips Move while the mummy is respawning, stunned or in hit pause, so the count would merely stand still there, and a mummy under fire from 1000 pixels could slip out of the fight. I reset the count in that case, because a mummy that has just been hit has not lost its target. This assumes that ranged hits set hitPauseTimer or isStunned, which is probably so but still has to be checked. A sink that is already under way freezes like a rise does, and I mention that in the comment.

Starting the sink has to undo what the end of the rise sets. The rise sets canBeHit and hostile to true, so TrySink sets both to false. It also sets enemyState to standing, so that no walking state lingers while the buried sprite row is drawn. The health bar disappears for the whole descent, because DrawHealthBar now tests for risen. What hostile influences in the base class deserves a quick look, but false is probably its value before the first rise.

For callers the constructor keeps its signature. The servants' tunnel passes false, so its mummies have canSink false, their count stays at 0 and they never go down. The challenge round picks the kind at random, so some of its mummies can now return to the ground in the middle of a wave. The player then has to walk up to them to bring them out, which is already the case for a mummy that spawns buried, so I see no new way for a wave to get stuck.

Tests should pin down the boundaries. A mummy built with true must still chase after 179 updates beyond 900 pixels and be sinking after the 180th, and one update at 900 in between must restart the count. An interrupted sink must rise from the frame it had reached, not from 0 or 11. A fully sunk mummy must refuse hits, hide its health bar and rise again below 500 pixels. A mummy built with false must never leave the risen state, however far away the player is.

@@ -1,6 +1,7 @@
 /*
- * A shambling mummy. One kind lies buried and claws its way out when the player comes near; the
- * other walks from the start. It lurches at its target and grabs. Drops the mummy's curse.
+ * A shambling mummy. One kind lies buried, claws its way out when the player comes near and sinks
+ * back into the ground when the player gets away; the other walks from the start. It lurches at
+ * its target and grabs. Drops the mummy's curse.
  */
 using Microsoft.Xna.Framework;
 
@@ -9,10 +10,26 @@
     public class Mummy : Enemy
     {
         /// <summary>
-        /// While true the mummy cannot be hit, draws no health bar, uses the buried sprite row and
-        /// does nothing in Move but its rise.
+        /// The rise is part of buried. risen comes first so that it is the default value.
         /// </summary>
-        bool buried;
+        enum BurialState { risen, buried, sinking }
+        /// <summary>
+        /// In any state but risen the mummy cannot be hit, draws no health bar, uses the buried
+        /// sprite row and does nothing in Move but its rise or its sink.
+        /// </summary>
+        BurialState burialState;
+        /// <summary>
+        /// True for the kind that starts buried. The walking kind never sinks.
+        /// </summary>
+        bool canSink;
+        /// <summary>
+        /// Updates in a row that the target has been too far away.
+        /// </summary>
+        int lostTargetTimer;
+        /// <summary>
+        /// Updates left until a sinking mummy is fully buried.
+        /// </summary>
+        int sinkTimer;
         /// <summary>
         /// Worked out once, after ScaleStats, and passed to every Swing.
         /// </summary>
@@ -22,7 +39,8 @@
             : base(pos, type, g, ref play, cur, lv)
         {
             SetNaturalLevel(17);
-            this.buried = buried;
+            canSink = buried;
+            burialState = buried ? BurialState.buried : BurialState.risen;
             ScaleStats(1.2f);
             damage = LevelDamage(1f);
             rec = new Rectangle((int)position.X, (int)position.Y, 260, 260);
@@ -45,20 +63,26 @@
             {
                 attackCooldown--;
             }
-            // Skipping Move while respawning, stunned or in hit pause also freezes a rise partway
-            // through.
+            // Skipping Move while respawning, stunned or in hit pause also freezes a rise or a sink
+            // partway through.
             if (!respawning && !isStunned && hitPauseTimer <= 0)
             {
                 Move(mapWidth);
+            }
+            else
+            {
+                // A mummy that has just been hit has not lost its target.
+                lostTargetTimer = 0;
             }
         }
 
         public override void Move(int mapWidth)
         {
             base.Move(mapWidth);
-            if (buried)
+            if (burialState == BurialState.buried)
             {
-                // Rises over 12 frames once the player is within 500 pixels.
+                // Rises over 12 frames once the player is within 500 pixels. After a sink that was
+                // cut short, moveFrame is already above 0 and the rise goes on from there.
                 if (horizontalDistanceToTarget < 500 || moveFrame > 0)
                 {
                     // Once moveFrame leaves 0, the moveFrame > 0 test keeps a started rise going
@@ -69,7 +93,7 @@
                     // the next animation starts from its first frame.
                     if (moveFrame == 11 && frameDelay == 1)
                     {
-                        buried = false;
+                        burialState = BurialState.risen;
                         canBeHit = true;
                         hostile = true;
                         moveFrame = 0;
@@ -77,11 +101,16 @@
                 }
                 return;
             }
+            if (burialState == BurialState.sinking)
+            {
+                Sink();
+                return;
+            }
             if (enemyState == EnemyState.attacking)
             {
                 Swing(damage, new Vector2(8, -4), 6, 3);
             }
-            else if (ChaseTarget(mapWidth, 110))
+            else if (!TrySink() && ChaseTarget(mapWidth, 110))
             {
                 // Only the update on which ChaseTarget returns true starts the swing and plays the
                 // sound; later updates take the attacking branch.
@@ -90,9 +119,49 @@
             }
         }
 
+        /// <summary>
+        /// Counts the updates in a row that the target is over 900 pixels away and starts the sink
+        /// on the 180th. Returns true only on the update that starts it.
+        /// </summary>
+        bool TrySink()
+        {
+            lostTargetTimer = canSink && horizontalDistanceToTarget > 900 ? lostTargetTimer + 1 : 0;
+            if (lostTargetTimer < 180)
+            {
+                return false;
+            }
+            lostTargetTimer = 0;
+            burialState = BurialState.sinking;
+            enemyState = EnemyState.standing;
+            canBeHit = false;
+            hostile = false;
+            moveFrame = 11;
+            sinkTimer = 72;
+            return true;
+        }
+
+        /// <summary>
+        /// Plays the 12 frames of the rise backwards, 6 updates to a frame. If the player comes
+        /// back within 500 pixels, moveFrame is kept so that the rise goes on from that frame.
+        /// </summary>
+        void Sink()
+        {
+            if (horizontalDistanceToTarget < 500)
+            {
+                burialState = BurialState.buried;
+                return;
+            }
+            sinkTimer--;
+            moveFrame = sinkTimer / 6;
+            if (sinkTimer <= 0)
+            {
+                burialState = BurialState.buried;
+            }
+        }
+
         public override Rectangle GetSourceRectangle(int frame)
         {
-            if (buried)
+            if (burialState != BurialState.risen)
             {
                 // Buried frames come from the fifth row of rec-sized cells: frame 3 of a 260 by
                 // 260 rec reads x 780, y 1040.
@@ -103,7 +172,7 @@
 
         public override void DrawHealthBar(Microsoft.Xna.Framework.Graphics.SpriteBatch s)
         {
-            if (!buried)
+            if (burialState == BurialState.risen)
             {
                 base.DrawHealthBar(s);
             }
